Border settings can only take their corner from another border's settings. Applying the settings of a different kind of rectangle object throws after the shared values have been copied. Building border settings from existing ones does not itself set a corner. An album element that lacks a corner attribute cannot be read at all.

Make the corner optional in all three cases. New or loaded border settings should fall back to the default corner, and existing ones should keep the corner they have. A border source must still hand over its corner, malformed attribute values must still fail, and the saved format must not change.

The corner id and corner size exist only on BorderSettings, yet both the copying constructor and SetSettings accept any RectObjSettings. SetSettings first calls base.SetSettings and then reads CornerId through `settings as BorderSettings`. For any other type that cast gives null, so the property read throws a NullReferenceException. The base call has already run by then, so the target is probably left with new shared values and its old corner. The comment on the method admits the restriction, but the signature does not express it, and a caller learns of it only at run time.

The constructor has a quieter form of the same gap. Its body is empty, so whatever corner it ends up with depends on the base constructor. If that one calls the virtual SetSettings, a border source is copied correctly and any other source throws. If it does not, both corner properties stay at zero, even when the source is a border with a real corner. I still have to check which of the two happens, but the constructor should not depend on it. Setting the corner explicitly in the body is right either way, because the body runs last.

What to do without a corner differs between the cases. A freshly constructed object has no earlier corner worth keeping, so it takes CORNER_ID and CORNER_SIZE_MM, as a border made from nothing does. SetSettings works on an object that already has a corner, and settings that say nothing about corners give no reason to discard it, so the current values stay. Resetting them there would silently undo a user's choice when only the shared values are being applied. I considered narrowing the parameter types to BorderSettings instead, but SetSettings is an override and cannot change its parameter, and narrowing the constructor could break code that passes the base type.

Reading has the same assumption in another form. ReadXml passes `reader["CornerId"]` straight to int.Parse, and the indexer returns null for an absent attribute, so the parse throws an ArgumentNullException before base.ReadXml gets a turn. The album reads its default border settings through this method, so one absent corner attribute probably stops the whole album from loading. I treat each attribute separately and use the default for the one that is missing. I use the default and not the current value because the result of loading should depend on the element, not on what the object held before. A value that is present but unparseable still goes to the same parse call with the same enUS culture and fails as it does now, since that is damaged data and not an omission.

Take a border with CornerId 3 and CornerSize 12.5, and call SetSettings with some other rectangle settings. Today the call throws at the CornerId line; afterwards it returns with the shared values applied and the corner still 3 and 12.5. Now take an element with CornerId="3" and no CornerSize. Today CornerId becomes 3 and then float.Parse throws on null; afterwards CornerId is 3, CornerSize is CORNER_SIZE_MM, and base.ReadXml goes on to read the shared attributes.

Borders copied from borders through SetSettings get exactly the assignments they get today, and an element with both attributes parses to the same values. Writing needs no change, so saved albums keep their format. The comments that call the attributes required and the argument type mandatory become false, so they have to be reworded, and the header should mention the fallback.

Tests should pin down the constructor with a border source and with another rectangle type, checking both corner properties each time. For SetSettings, the corner should survive a source without one and be replaced by a border source. For reading, I want each attribute missing in turn, both missing on an object that already holds a non-default corner, and a malformed CornerId that still raises a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Settings for border objects. On top of the shared rectangle settings it sets a pen width of 2
  * and turns on hide-on-overlap. It also adds a corner id and a corner size, which are copied, read
- * and written together with the base values.
+ * and written together with the base values. The corner is optional in what the settings are
+ * copied or read from: other rectangle settings and elements without corner attributes are
+ * accepted too.
  */
 using System.Xml;
 
@@ -25,29 +27,44 @@
             CornerSize = CORNER_SIZE_MM;
         }
 
+        /// <summary>
+        /// Takes the corner from settings when it is a BorderSettings. Any other type has no
+        /// corner, and the new object gets the default one.
+        /// </summary>
         public BorderSettings(SAS.RectObjSettings settings) : base(settings)
         {
+            // Set the corner here in every case, whether or not the base constructor did.
+            BorderSettings border = settings as BorderSettings;
+            CornerId = border != null ? border.CornerId : CORNER_ID;
+            CornerSize = border != null ? border.CornerSize : CORNER_SIZE_MM;
         }
 
         /// <summary>
-        /// settings must be a BorderSettings. With any other type the cast gives null and the
-        /// property reads throw.
+        /// Applies the shared values of any rectangle settings. The corner is copied only from a
+        /// BorderSettings; with any other type this object keeps the corner it has.
         /// </summary>
         public override void SetSettings(RectObjSettings settings)
         {
             base.SetSettings(settings);
-            CornerId = (settings as BorderSettings).CornerId;
-            CornerSize = (settings as BorderSettings).CornerSize;
+            BorderSettings border = settings as BorderSettings;
+            if (border != null)
+            {
+                CornerId = border.CornerId;
+                CornerSize = border.CornerSize;
+            }
         }
 
         public override void ReadXml(XmlReader reader)
         {
-            // The corner attributes are required. They are read from the element first, and then
-            // base.ReadXml reads the shared attributes from the same element.
+            // The corner attributes are optional. A missing one gives the default value, whatever
+            // this object held before; a malformed one still throws. They are read from the element
+            // first, and then base.ReadXml reads the shared attributes from the same element.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString())
             {
-                CornerId = int.Parse(reader["CornerId"], enUS);
-                CornerSize = float.Parse(reader["CornerSize"], enUS);
+                string cornerId = reader["CornerId"];
+                string cornerSize = reader["CornerSize"];
+                CornerId = cornerId != null ? int.Parse(cornerId, enUS) : CORNER_ID;
+                CornerSize = cornerSize != null ? float.Parse(cornerSize, enUS) : CORNER_SIZE_MM;
                 base.ReadXml(reader);
                 reader.Read();
             }
